Saving, loading and printing the speed-over-position chart can only be done with the mouse, through the buttons on the screen. Users who work from the keyboard expect the usual Ctrl+S, Ctrl+O and Ctrl+P to do the same thing while they are working in this screen, and today those keys do nothing there. The shortcuts should run exactly what the buttons run. They should be refused whenever the screen's controls are disabled, for example during an archive save, so a shortcut can never start work the disabled buttons would not allow.

The control offers three file and print actions through buttons: OnSaveClick writes the current DataPoints to a semicolon-separated file, OnLoadClick reads such a file back into the chart, and OnPrintClick prints speedOverPositionChart. Each handler takes an object sender and a RoutedEventArgs, and the buttons are the only entry points. The file already imports System.Windows.Input, but nothing ties a keyboard gesture to any of these actions. So pressing Ctrl+S while focus is in, say, the YOffSetUp text box does nothing in this control. At best an outer window probably handles the key for something unrelated.

WPF already has exactly the vocabulary for this. ApplicationCommands.Save, ApplicationCommands.Open and ApplicationCommands.Print are routed commands that carry Ctrl+S, Ctrl+O and Ctrl+P as their default input gestures. If the control registers CommandBindings for them, the gestures bubble up from whatever element inside the control has keyboard focus and reach these bindings. I do not need to create KeyBindings of my own or parse keys in a PreviewKeyDown handler. I prefer this over a key handler because a key handler would have to handle modifiers, repeat keys and focus rules by hand. A command binding also gives me CanExecute, which is the natural place to express "not while the controls are disabled".

The executed handlers stay thin. ExecutedRoutedEventArgs derives from RoutedEventArgs, so I can pass the command's arguments straight into OnSaveClick, OnLoadClick and OnPrintClick. Each shortcut then does byte-for-byte what its button does. The save shortcut goes through ViewModel.GetFilePath("SpeedOverPosition"), writes the "XYPlot" and "Position%;Speed%" header lines, and writes one line per point. The load shortcut goes through GetSaveFilePath and the same error message box. The print shortcut uses the same centred Print call. Each handler marks the event handled so nothing further up also reacts to the same key press. I leave the button handlers untouched, so the file format and messages stay as they are.

The enabled state needs the most care. UpdateControlState(false) disables the "StartpositionLayout" group and sets grdSpeedOverPosition.IsEnabled to false while something is in progress. A shortcut must not bypass that. I tie CanExecute to the grid: when grdSpeedOverPosition exists and is disabled, every shortcut reports CanExecute false. When the grid is null, the shortcuts stay allowed, which mirrors how UpdateControlState itself only touches the grid when it is there. A disabled grid also cannot hold keyboard focus, so in practice the gestures rarely arrive then anyway. Still, CanExecute is the documented gate and costs nothing.

The save shortcut has one extra condition. OnSaveClick returns without writing when ViewModel.DataPoints is null. I make the Save command report CanExecute false in that case too, so the command state tells the truth instead of accepting the key and silently doing nothing. I deliberately do not require at least one point. The button writes a header-only file when the collection is empty, and the shortcut should not behave differently from the button.

WPF re-evaluates CanExecute when it feels like it, usually on focus changes and input. UpdateControlState changes the enabled state programmatically, so I call CommandManager.InvalidateRequerySuggested at its end, after the grid's IsEnabled has been set. Anything that asks for the command state then sees the new value at once. I put the call after the existing grid block so it also runs when the grid is null. It still sits below the early return for a missing Controller, where nothing changes anyway.

Registration happens in the constructor, right after the view model becomes the DataContext. That is the point where the control exists and the handlers can run. Initialize is too late and may run more than once. The bindings are held in a private array so they can be removed again. The Open and Print bindings share one CanExecute handler, while Save has its own because of the DataPoints check.

Dispose is the other place that must know about the bindings. It currently disposes the view model only when isDisposable is true and always calls the base. Inside the isDisposable branch I remove exactly the bindings this control added from CommandBindings and drop the array. Any other command bindings the control may carry from its markup are left alone, which is why I remove the stored instances rather than clearing the whole collection. The base call and the view model disposal keep their order and conditions.

The file header comment describes what the control does and says the handlers use UpdateControlState to disable and re-enable the controls together. I extend it with one sentence that the save, load and print actions are also reachable through the standard shortcuts while focus is inside the control. Without that, the summary would no longer describe all the entry points.

Two edge cases deserve a note. First, while StartTest is waiting on the progress window, ShowDialog makes that window modal. Keyboard input then goes to the progress window, not to this control, so a Ctrl+O cannot clear DataPoints in the middle of GetTrend. Second, a text box inside the control does not handle Save, Open or Print itself, so the commands bubble past it to the control's bindings. The host page might bind the same commands higher up. Because my handlers mark the routed events handled, the control's own behaviour wins while focus is inside it, which is probably what a user on this screen expects.

Here is a concrete case. Suppose the chart holds a single point with XAxis 25 and YAxis 40, and the user presses Ctrl+S with focus in the archive combo box. Today nothing happens. With the binding, the grid is enabled and DataPoints is not null, so CanExecute is true. OnSaveClick asks for a path and, if one is chosen, writes three lines: "XYPlot", "Position%;Speed%" and "25;40".

Now suppose the same key press arrives while OnArchiveSaveClick has called UpdateControlState(false). Now grdSpeedOverPosition.IsEnabled is false, CanExecute reports false, and no save dialog appears. Once UpdateControlState(true) runs, InvalidateRequerySuggested makes the command available again.

A test should pin down several things. Executing ApplicationCommands.Save on the control reaches the same path as the button, which shows up in the file content written for a known set of points. CanExecute for all three commands is false after UpdateControlState(false) and true again after UpdateControlState(true) when a Controller is present. Save's CanExecute is false when DataPoints is null. After Dispose(true) the control's CommandBindings no longer contain the three added bindings, and any other bindings remain.

Nothing else in the program changes shape. The public ViewModel property, SaveGraphControl and StartTest keep their signatures, so the start button operation and the test page keep finding and using the control as before.

@@ -6,6 +6,8 @@
  * progress window, and reads the offsets again when the worker completes. Other handlers load
  * device archives, save and load semicolon-separated point files, print the chart or save it as an
  * image. All of these use UpdateControlState to disable and re-enable the controls together.
+ * Save, load and print can also be triggered with the standard Ctrl+S, Ctrl+O and Ctrl+P
+ * shortcuts while keyboard focus is inside the control, and only while the controls are enabled.
  */
 using System;
 using System.Text;
@@ -37,6 +39,12 @@
         /// </summary>
         private SpeedOverPositionTestViewModel viewmModel;
 
+        /// <summary>
+        /// Command bindings that route the standard Save, Open and Print commands (Ctrl+S, Ctrl+O,
+        /// Ctrl+P) to the same handlers as the buttons; kept so Dispose can remove them again.
+        /// </summary>
+        private CommandBinding[] shortcutBindings;
+
         #endregion
 
         #region Properties
@@ -62,6 +70,9 @@
             // The chained assignment makes the XAML bindings and the code-behind share one view
             // model instance.
             this.DataContext = ViewModel = new SpeedOverPositionTestViewModel();
+
+            // Standard keyboard shortcuts for save, load and print while focus is inside the control.
+            RegisterShortcutBindings();
         }
 
         #endregion
@@ -294,6 +305,39 @@
                 SOLRELIO.Log.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ctrl+S handler; runs the same save as the Save button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnSaveClick(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+O handler; runs the same load as the Load button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOpenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnLoadClick(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+P handler; runs the same print as the Print button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPrintCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnPrintClick(sender, e);
+            e.Handled = true;
+        }
         #endregion
 
         #region Private Methods
@@ -441,6 +485,61 @@
             {
                 grdSpeedOverPosition.IsEnabled = controlState;
             }
+
+            // The enabled state changed programmatically, so the shortcut commands re-check it now.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Routes the standard Save, Open and Print commands to the file and print handlers, so
+        /// Ctrl+S, Ctrl+O and Ctrl+P work while keyboard focus is inside the control.
+        /// </summary>
+        private void RegisterShortcutBindings()
+        {
+            shortcutBindings = new CommandBinding[]
+            {
+                new CommandBinding(ApplicationCommands.Save, OnSaveCommandExecuted, OnSaveCommandCanExecute),
+                new CommandBinding(ApplicationCommands.Open, OnOpenCommandExecuted, OnShortcutCanExecute),
+                new CommandBinding(ApplicationCommands.Print, OnPrintCommandExecuted, OnShortcutCanExecute)
+            };
+
+            foreach (CommandBinding binding in shortcutBindings)
+            {
+                this.CommandBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts follow the enabled state set by UpdateControlState, so they are refused while
+        /// the grid is disabled.
+        /// </summary>
+        /// <returns>True when the shortcuts may run</returns>
+        private bool AreShortcutsEnabled()
+        {
+            return grdSpeedOverPosition == null || grdSpeedOverPosition.IsEnabled;
+        }
+
+        /// <summary>
+        /// CanExecute for the Open and Print shortcuts
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnShortcutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AreShortcutsEnabled();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// CanExecute for the Save shortcut; like OnSaveClick, there is nothing to save without a
+        /// point collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AreShortcutsEnabled() && ViewModel != null && ViewModel.DataPoints != null;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -465,6 +564,16 @@
             // always called.
             if (isDisposable)
             {
+                // Removes only the shortcut bindings this control added.
+                if (shortcutBindings != null)
+                {
+                    foreach (CommandBinding binding in shortcutBindings)
+                    {
+                        this.CommandBindings.Remove(binding);
+                    }
+                    shortcutBindings = null;
+                }
+
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.Dispose();
